When the product name is long, the update prompt widens to fit its message but grows only to the right. It therefore opens visibly off centre, and a very long name can push its right side, buttons included, past the edge of the screen. The widened prompt should stay centred where it was placed and remain within the usable area of its monitor.

AdjustWidthToMessage computes extraWidth as the rounded-up width of the widest message line minus messageLabel.Width, and a positive result goes straight into Width. Assigning Width leaves Left alone, so all of the growth appears on the right. The form has probably been centred by the time this method runs, because it depends on the final message text and so belongs to loading. That centring is based on the narrower width and is not repeated here. These lines also place no upper limit on the new width, so the length of the message alone decides how far the right edge travels.

Take a working area 1920 pixels wide starting at 0, and a form 324 pixels wide whose Left is 798, so its centre is at 960. With the widest line at 320.4 and the label at 294, extraWidth is 27. Today the form keeps Left at 798 and becomes 351 wide, which moves its centre to 973.5. With the new lines, half of 27 in integer division is 13, so Left becomes 785 and the centre is 960.5. The leftover half pixel is just rounding.

A widest line of 2100 shows the other half of the problem. extraWidth is then 1806, and the present assignment asks for a width of 2130, which would put the right edge at 2928. The new code limits the width to 1920, so the growth is 1596 and Left becomes 798 minus 798, which is 0. The message line no longer fits in the label in that case, and it still has to be checked how messageLabel displays the excess. I accept that, because a shortened message is better than buttons nobody can reach.

Calling CenterToScreen after the assignment would be shorter, but it would discard whatever position the form already has and would not limit the width. Growing around the current centre respects that position, and Screen.FromControl picks the monitor the form is actually on. The left edge has to be clamped against workingArea.Left and workingArea.Right rather than 0 and the width, because a second monitor can start at a negative or large coordinate. If the form is already as wide as the working area, the new method returns early, so the adjustment still never narrows it. X and Width are set together through SetBounds, so the form does not pass through an intermediate position, and Top and Height are not touched.

The summary comment says the form grows by the full difference, which stops being true once there is a limit, so it has to describe the centring and the cap as well. A test should pin down that a message that fits leaves the bounds alone, that a slightly wider one keeps the centre within a pixel, and that an extreme one yields bounds inside the working area. A form placed near the right edge is also worth covering, since there the clamp moves it left instead of keeping its centre.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Only widens: measures each message line and, if the widest exceeds the label, grows the
         /// form by the difference, which the label's left and right anchors pass on to it. For
-        /// example, a widest line of 320.4 gives 321 - 294 = 27 extra pixels.
+        /// example, a widest line of 320.4 gives 321 - 294 = 27 extra pixels. The form grows
+        /// around its center and never beyond the working area of its screen.
         /// </summary>
         private void AdjustWidthToMessage()
         {
@@ -116,8 +117,29 @@
 
                 int extraWidth = (int)Math.Ceiling(maxLineWidth) - messageLabel.Width;
                 if (extraWidth > 0)
-                    Width += extraWidth;
-            }
+                    WidenAroundCenter(extraWidth);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the extra width over both sides, so that a centered form stays centered. The
+        /// width is limited to the working area, and the form is shifted sideways if one of its
+        /// edges would otherwise leave that area.
+        /// </summary>
+        private void WidenAroundCenter(int extraWidth)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            int newWidth = Math.Min(Width + extraWidth, workingArea.Width);
+            if (newWidth <= Width)
+                return;
+
+            int newLeft = Left - (newWidth - Width) / 2;
+            // The working area of a secondary screen need not start at zero.
+            newLeft = Math.Min(newLeft, workingArea.Right - newWidth);
+            newLeft = Math.Max(newLeft, workingArea.Left);
+
+            SetBounds(newLeft, Top, newWidth, Height, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         private void okButton_Click(object sender, EventArgs e)
